When saving the proxy settings fails, the dialog shows the error and stays open, but the proxy info object it was given already holds the values just typed in. If the user then cancels, the program carries on with settings that were never saved, although Cancel is meant to save nothing. A failed save should leave that object with exactly the values it had before OK was pressed, while the dialog stays open with the user's entries for another try. Successful saves, validation and the existing messages should stay as they are.

The OK handler does two things in sequence: it copies nine values from the controls onto m_WebProxyInfo, one property at a time, and then it calls Save on that same object. The comment above Save already describes what happens when it throws: the catch shows the message and the dialog stays open. What it leaves out is the state of the object at that moment. All nine assignments have happened by then, and nothing takes them back.

That matters because the object does not always belong to the dialog. The constructor accepts a WebProxyInfoBase, and the main form passes in its own WebProxyInfo_HttpWatchObject. If Save throws and the user gives up with Cancel, that caller still holds the object, now carrying the rejected settings. It probably uses them for its next request, until a restart brings the stored ones back. The class summary promises that Cancel saves nothing, and in the narrow sense that holds, but the effect is that of a change taken over for the running program only.

Take an object with UseProxyServer false, ProxyServerFQDN "old-proxy" and ProxyServerPort 8080. The user ticks the proxy checkbox, selects the custom server, enters "new-proxy" and 3128, and presses OK, and Save throws because the settings cannot be written. Under the present lines the object then reads true, "new-proxy" and 3128, and Cancel changes none of it. Under the new lines it reads false, "old-proxy" and 8080 again before the message appears, and the controls still show what the user typed.

There is a quieter consequence inside the dialog itself. CheckData presets its port from m_WebProxyInfo.ProxyServerPort so that an unused port box never replaces the stored port. After a failed save that property no longer holds the stored port. Continue the example: the user switches from the custom server to the system proxy and presses OK again, and this time saving works. Today the port that gets saved is 3128, a leftover of the failed attempt. With the object put back, the preset is 8080 and 8080 is saved. The server name follows its text box in both cases, as it does now.

The obvious alternative is to call Save first and assign afterwards, but Save takes no arguments and works from the object's own properties, so the object has to carry the new values while it runs. Working on a copy of the object and swapping it in afterwards does not suit either. I would need a way to clone whichever WebProxyInfoBase subclass arrives, and the caller keeps its own reference to the original instance. So the sound approach is to remember the old values, assign the new ones, save, and put the old ones back if anything goes wrong.

For that I want one small holder for a complete set of settings, a private nested class called ProxyValues with the nine fields the handler writes today. It can be read from a proxy info object and written to one. Keeping both directions next to each other makes it easy to see that the restore covers the same nine properties as the write. Nine loose local variables in the handler would work too, but the list of assignments would then appear twice in one method, and a setting added later could easily be forgotten in one of them.

Since such a holder exists, CheckData should hand it back in place of a bare port. Today the handler receives a validated port and then fetches everything else from the controls itself, so the values to be stored are put together in two places. If CheckData fills the set right after it has trimmed the text boxes, the handler only passes on what was checked. The port in that set starts as the stored one, and CheckMethod.IsServerPort writes the entered port straight into it when the custom server is selected.

The early return for a switched-off proxy keeps its meaning. The set is complete before that line is reached, so the path without validation still yields the trimmed texts, the radio choices and the stored port, just as the comment there says. On the failing paths the set may contain a port that IsServerPort rejected, but the handler returns at once when CheckData gives false, so that set never reaches the object. The password goes in as typed, without trimming.

Saving itself moves into a method of its own, SaveValues. It reads the current values from the object, then writes the entered ones and calls Save inside a try. Its catch writes the previous values back and rethrows with a bare throw, which keeps the exception and its stack trace. The handler's existing catch therefore still receives the same exception and shows it in the same way, and the lines that set DialogResult and close the form are still reached only after a successful save.

I take the previous values at the moment of saving and not when the form loads. The caller owns the object and could change it while the dialog is open, and a restore should not undo that. It also keeps a second attempt correct without extra bookkeeping: after one failure the object is back in its earlier state, so the next attempt remembers the right values once more.

The assignments sit inside the try together with Save on purpose. I don't expect the setters to throw, but if one did, the object would otherwise be left with half of the new set, which is worse than either complete set. Writing the old values back should be safe, since the object has just supplied them itself. If a string property is null, the holder keeps the null and returns it, without turning it into the empty text a text box would give. The order of the assignments stays the same as today, in case one setter depends on another.

One limit remains. If Save writes its settings piece by piece and fails halfway, part of the new set may already be on disk, and restoring the object in memory does not undo that. Calling Save a second time with the old values from within the catch would be a poor answer, because it would most likely fail for the same reason and hide the first exception. Whether Save can stop halfway still has to be checked, and the place to deal with it would be the proxy info classes.

Two descriptions have to follow the behaviour. The comment at the top of the file says that CheckData yields the port and only speaks about failed validation, and the class summary is silent about failed saves. Both should state that the object gets its former values back. The remark about the unused port box belongs with the code that now presets the port. Neither public constructor changes, so the main form and the existing dialog tests should compile and run as they do now.

A test should use a proxy info object whose Save throws, fill the controls with values that differ in all nine settings, press OK, and then check every property against its starting value and that DialogResult is not OK. A second case should let the next Save succeed after switching to the system proxy, and expect the original port. A third should cover the normal path, where all nine entered values arrive and the dialog closes with OK. Save can probably be overridden in a small test subclass, and the error message will probably need to be suppressed or dismissed there.

@@ -2,8 +2,9 @@
  * Edits the proxy settings held by a WebProxyInfoBase object in a dialog. Load copies the object's
  * values into the controls, and every checkbox or radio change re-runs doRefreshEnabled so that
  * only the relevant fields can be edited. OK runs CheckData, which trims the text boxes in place
- * and yields the port to store, then writes the controls back and calls Save. If validation fails,
- * the object is left untouched and the dialog stays open.
+ * and yields the values to store, then gives them to the object and calls Save. If validation
+ * fails, the object is left untouched; if saving fails, it gets its former values back. Either way
+ * the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,58 @@
     /// <summary>
     /// Proxy settings: without an argument those of every Bridge program (BRGWebProxy.ini, through
     /// WebProxyInfoLevelServer), or those given (the Http watch's, WebProxyInfo_HttpWatch). OK saves
-    /// through the proxy info object; Cancel saves nothing.
+    /// through the proxy info object; if that fails, the object gets back the values it had.
+    /// Cancel saves nothing.
     /// </summary>
     public partial class FormWebProxyInfo : FormBase
     {
         private WebProxyInfoBase m_WebProxyInfo;
+
+        /// <summary>
+        /// One complete set of the proxy settings, held apart from the proxy info object, so that
+        /// the object can be put back when new values could not be saved.
+        /// </summary>
+        private sealed class ProxyValues
+        {
+            public bool UseProxyServer;
+            public bool UseProxyServerSettings;
+            public string ProxyServerFQDN;
+            public int ProxyServerPort;
+            public bool UseProxyDefaultCredential;
+            public bool UseProxyClearTextCredential;
+            public string ProxyServerUserCD;
+            public string ProxyServerUserPassword;
+            public string ProxyServerUserDomain;
+
+            public static ProxyValues ReadFrom(WebProxyInfoBase inWebProxyInfo)
+            {
+                return new ProxyValues
+                {
+                    UseProxyServer = inWebProxyInfo.UseProxyServer,
+                    UseProxyServerSettings = inWebProxyInfo.UseProxyServerSettings,
+                    ProxyServerFQDN = inWebProxyInfo.ProxyServerFQDN,
+                    ProxyServerPort = inWebProxyInfo.ProxyServerPort,
+                    UseProxyDefaultCredential = inWebProxyInfo.UseProxyDefaultCredential,
+                    UseProxyClearTextCredential = inWebProxyInfo.UseProxyClearTextCredential,
+                    ProxyServerUserCD = inWebProxyInfo.ProxyServerUserCD,
+                    ProxyServerUserPassword = inWebProxyInfo.ProxyServerUserPassword,
+                    ProxyServerUserDomain = inWebProxyInfo.ProxyServerUserDomain
+                };
+            }
+
+            public void WriteTo(WebProxyInfoBase inWebProxyInfo)
+            {
+                inWebProxyInfo.UseProxyServer = UseProxyServer;
+                inWebProxyInfo.UseProxyServerSettings = UseProxyServerSettings;
+                inWebProxyInfo.ProxyServerFQDN = ProxyServerFQDN;
+                inWebProxyInfo.ProxyServerPort = ProxyServerPort;
+                inWebProxyInfo.UseProxyDefaultCredential = UseProxyDefaultCredential;
+                inWebProxyInfo.UseProxyClearTextCredential = UseProxyClearTextCredential;
+                inWebProxyInfo.ProxyServerUserCD = ProxyServerUserCD;
+                inWebProxyInfo.ProxyServerUserPassword = ProxyServerUserPassword;
+                inWebProxyInfo.ProxyServerUserDomain = ProxyServerUserDomain;
+            }
+        }
 
         public FormWebProxyInfo()
             : this(new WebProxyInfoLevelServer())
@@ -96,24 +144,13 @@
             SetCursorWait();
             try
             {
-                int localPort;
+                ProxyValues localValues;
                 // On failure this returns before any property is written, and the finally block
                 // still restores the cursor.
-                if (!CheckData(out localPort)) return;
-                m_WebProxyInfo.UseProxyServer = checkUseProxyServer.Checked;
-                m_WebProxyInfo.UseProxyServerSettings = radioProxyServerSettings.Checked;
-                m_WebProxyInfo.ProxyServerFQDN = textProxyServerFQDN.Text;
-                // When the custom server option is not selected, localPort is the stored port, so
-                // an unused port box never overwrites it.
-                m_WebProxyInfo.ProxyServerPort = localPort;
-                m_WebProxyInfo.UseProxyDefaultCredential = radioDefaultCredential.Checked;
-                m_WebProxyInfo.UseProxyClearTextCredential = radioClearTextCredential.Checked;
-                m_WebProxyInfo.ProxyServerUserCD = textProxyServerUserCD.Text;
-                m_WebProxyInfo.ProxyServerUserPassword = textProxyServerUserPassword.Text;
-                m_WebProxyInfo.ProxyServerUserDomain = textProxyServerUserDomain.Text;
+                if (!CheckData(out localValues)) return;
                 // Save is called before DialogResult is set, so if it throws, the catch shows the
                 // message and the dialog stays open.
-                m_WebProxyInfo.Save();
+                SaveValues(localValues);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -128,17 +165,49 @@
         }
 
         /// <summary>
+        /// Gives the proxy info object the entered values and saves them. If that fails, the object
+        /// gets back the values it had, and the exception goes on to the caller.
+        /// </summary>
+        private void SaveValues(ProxyValues inValues)
+        {
+            ProxyValues localPrevious = ProxyValues.ReadFrom(m_WebProxyInfo);
+            try
+            {
+                inValues.WriteTo(m_WebProxyInfo);
+                m_WebProxyInfo.Save();
+            }
+            catch
+            {
+                // The object may belong to the caller, who goes on using it after a Cancel.
+                localPrevious.WriteTo(m_WebProxyInfo);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks only what the chosen options use; a field that is not used keeps what it holds
         /// (the port its stored value).
         /// </summary>
-        private bool CheckData(out int outPort)
-        {
-            // Presetting the port means every path that returns true hands back a usable value.
-            outPort = m_WebProxyInfo.ProxyServerPort;
+        private bool CheckData(out ProxyValues outValues)
+        {
             textProxyServerFQDN.Text = textProxyServerFQDN.Text.Trim();
             textProxyServerPort.Text = textProxyServerPort.Text.Trim();
             textProxyServerUserCD.Text = textProxyServerUserCD.Text.Trim();
             textProxyServerUserDomain.Text = textProxyServerUserDomain.Text.Trim();
+            // The port starts as the stored one, so every path that returns true hands back a
+            // usable value and an unused port box never overwrites it.
+            outValues = new ProxyValues
+            {
+                UseProxyServer = checkUseProxyServer.Checked,
+                UseProxyServerSettings = radioProxyServerSettings.Checked,
+                ProxyServerFQDN = textProxyServerFQDN.Text,
+                ProxyServerPort = m_WebProxyInfo.ProxyServerPort,
+                UseProxyDefaultCredential = radioDefaultCredential.Checked,
+                UseProxyClearTextCredential = radioClearTextCredential.Checked,
+                ProxyServerUserCD = textProxyServerUserCD.Text,
+                ProxyServerUserPassword = textProxyServerUserPassword.Text,
+                ProxyServerUserDomain = textProxyServerUserDomain.Text
+            };
             // With the proxy turned off nothing is validated, but the caller still saves the
             // trimmed texts and the other options.
             if (!checkUseProxyServer.Checked) return true;
@@ -150,7 +219,7 @@
                     textProxyServerFQDN.Focus();
                     return false;
                 }
-                if (!CheckMethod.IsServerPort(textProxyServerPort.Text, out outPort))
+                if (!CheckMethod.IsServerPort(textProxyServerPort.Text, out outValues.ProxyServerPort))
                 {
                     ErrorMessage(4102);
                     textProxyServerPort.Focus();
